When the coil section walk goes wrong, nobody can tell where. A message from one section is lost as soon as the next section runs, an early stop leaves no trace of its section or reason, a heat that is not a finite number passes unnoticed, and repeated passes are silent. We want the walk to report these events in the application's standard trace output, with the pass, section and values involved, so a bad result can be diagnosed from a trace. Computed results, returned statuses and message texts must stay exactly as they are.

The walk calls ComputeSection for each section and gets status and message back through out parameters. Only two particular message texts are then tested: one returns at once, the other sets StepStatus. Any other text falls through both tests, and the following section's call writes over it. So a complaint raised halfway along the coil can vanish while the run carries on and finishes as if nothing had happened.

The early stops are nearly as quiet. The first message test is a bare return, which does not say which section produced the text. The StepStatus stop stores the section in lastSection and returns, but it does not record the value that caused the stop. The caller I know of invokes EvaluateVariables as a plain statement with a ref error string, so it ignores the returned code and at best gets a text with no position in it.

Two more cases give no sign at all. The heat in sectionStep is added to objective without a check, so one NaN spoils the sum from there on. If outState is NaN as well, which is probable, the comparison with InletState is false and the loop breaks as though the state had settled. Then there is the repeat itself: baseState is shifted, objective is reset, and another pass starts with nothing counting how many there have been. A case that never settles would look like a hang.

I use System.Diagnostics.Trace because it comes with the platform and needs no setup in this class. Adding the section number to message would be the obvious alternative, but the code compares message with exact texts and the caller receives it, so changing it would alter behaviour. Passing lastSection further up would cover only one of the stops and would say nothing about messages that get overwritten. Trace output sits beside the existing results and leaves them alone.

The loop needs a pass number, because section 3 of the first pass and section 3 of the second are different events. Every section event goes through one small helper, TraceSection, so each line carries the same facts: pass, section, section count, reason, the air inlet, temperature, state and enthalpy given to the section, and the heat it returned. It is marked Conditional on TRACE, so a build without that symbol does not even assemble the reason text.

Take pass 1, section 3 of 8, where a section returns status 5 and a text that matches neither test. Today sectionStep is added and the text is gone once section 4 returns. With the change there is one warning naming pass 1, section 3 of 8, status 5 and the text, and the walk continues just as before. For the repeat, take InletState 10 and outState 10.5, with a margin smaller than 0.5. Today baseState silently becomes 9.5. Afterwards it still becomes 9.5, and an information line says that pass 1 left state 10.5 above the inlet state 10 and that the next pass starts from 9.5.

Volume needs some care. Once a heat is not finite, later sections probably inherit the damage, so I report only the first one in each pass by remembering the pass already reported. Infinity counts as well as NaN. The message goes in as a format argument and not as part of the format string, so braces in it cannot break the formatting, and a null or empty message writes nothing. When a message ends the walk there are two warnings, one with the text and one saying that it stopped there, which I accept for clarity.

A test should attach a listener and check that an ordinary single-pass run writes nothing, that a section message appears with its section number even when the walk goes on, that a NaN heat gives one warning per pass, and that each repeat gives one information line. It should also compare status, message and the stored results with and without the listener, since those must not move.

@@ -9,6 +9,7 @@
  * a non-empty message stops the chain.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using welveVia;
@@ -394,6 +395,10 @@
         {
             // baseState is the start state for the reverse direction; each extra pass shifts it.
             double baseState = DesignParameters.InletState;
+            // pass numbers the passes for the trace. lostPass is the last pass in which a heat
+            // that is not a finite number was traced.
+            int pass = 1;
+            int lostPass = 0;
             double sectionFactor, sectionValue, sectionChit;
             int stopFlag;
             double sectionInput, sectionStep, sectionTemp, sectionState, sectionPress, outPress;
@@ -473,16 +478,34 @@
                     // sectionInput and currentValue the air inlet and outlet slots. linearScale
                     // fills the air specific heat slot.
                     ComputeSection(sectionTemp, ref outTemp, sectionState, ref outState, sectionPress, ref outPress, enthalpyDrop, section, ref sectionStep, sectionChit, correction, ref sectionFactor, ref currentValue, sectionInput, linearScale, pressureRatio, derivativeRatio, totalHeat, gcbi, ref sectionValue, out status, out message);
+                    // The next section overwrites message, so it is traced here, before the tests
+                    // below decide whether the walk goes on.
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        TraceSection("status " + status + ", message \"" + message + "\"", pass, section, sectionCount, sectionInput, sectionTemp, sectionState, sectionPress, sectionStep);
+                    }
                     // This message ends the method at once, skipping the final property call and
                     // every Final field.
-                    if (message == StringTable.ReadInternedString(1839)) return;
+                    if (message == StringTable.ReadInternedString(1839))
+                    {
+                        TraceSection("walk ended by the message", pass, section, sectionCount, sectionInput, sectionTemp, sectionState, sectionPress, sectionStep);
+                        return;
+                    }
                     if (message == StringTable.ReadInternedString(2553)) DesignParameters.StepStatus = EmbeddedDataReader.ReadDouble(33216);
                     // When the StepStatus test matches its flag, the current section is recorded
                     // in lastSection and the method returns, skipping the final properties.
                     if ((!(DesignParameters.StepStatus >= EmbeddedDataReader.ReadDouble(33224)) ? 1 : 0) == EmbeddedDataReader.ReadInt32(33232))
                     {
+                        TraceSection("walk ended by StepStatus " + DesignParameters.StepStatus, pass, section, sectionCount, sectionInput, sectionTemp, sectionState, sectionPress, sectionStep);
                         lastSection = section;
                         return;
+                    }
+                    // Such a heat can spoil every later section, so only the first one in a pass
+                    // is traced.
+                    if (lostPass != pass && (double.IsNaN(sectionStep) || double.IsInfinity(sectionStep)))
+                    {
+                        TraceSection("heat is not a finite number", pass, section, sectionCount, sectionInput, sectionTemp, sectionState, sectionPress, sectionStep);
+                        lostPass = pass;
                     }
                     objective = objective + sectionStep;
                     DesignParameters.SectionPosition += DesignParameters.PositionStep;
@@ -500,6 +523,9 @@
                 // For example, with InletState 10 and outState 10.3, baseState drops by 0.3 before
                 // the next pass.
                 baseState -= outState - DesignParameters.InletState;
+                // Nothing here limits the number of passes, so every repeat is traced.
+                Trace.TraceInformation("CycleCalculator: pass {0} left state {1} above the inlet state {2}, next pass starts from {3}", pass, outState, DesignParameters.InletState, baseState);
+                pass++;
                 objective = EmbeddedDataReader.ReadDouble(33260);
             }
             double endTemp = DesignParameters.OutletRefrigerantTemp - DesignParameters.TemperatureOffset;
@@ -535,6 +561,17 @@
             // In this direction the caller's outState slot returns the inlet state of the last
             // section.
             if (DesignParameters.FlowDirection == EmbeddedDataReader.ReadDouble(33296)) outState = sectionState;
+        }
+
+        /// <summary>
+        /// Writes one trace warning that places an event in the section walk: the pass, the
+        /// section, the inputs the section was given and the heat it returned.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceSection(string reason, int pass, int section, int sectionCount, double airInlet, double temperature, double state, double enthalpy, double heat)
+        {
+            Trace.TraceWarning("CycleCalculator: pass {0}, section {1} of {2}: {3} (air inlet {4}, temperature {5}, state {6}, enthalpy {7}, heat {8})",
+                pass, section, sectionCount, reason, airInlet, temperature, state, enthalpy, heat);
         }
 
         /// <summary>
